Filling the systems table a second time leaves the rows of the earlier run in place and adds the new ones after them. Every system then shows up twice, and an amount that has changed in the project appears with both its old and its new value, so totals over the table are wrong. If reading a system fails partway, the table is also left with only some of the systems. After each fill the table should hold exactly the project's current rows, in today's order, and a failed read should leave its contents as they were.

Fill walks the systems from Project.GetSystemQuotes() and puts each row straight into the shared Table as soon as it has been built. Nothing in the method ever takes rows out, so it only gives the right answer when the table starts out empty. That holds on the first call after Initialize has added the table, and on no later one.

The report class keeps this object in a field, calls Fill() on it and registers the result of GetDataTable() under the systems name. I have not checked whether any path there fills the same object twice. The class itself offers nothing that would make a second call safe, though, and a public method called Fill on a long-lived object invites one, probably whenever a report is prepared again after the project has changed.

Take one system with number 1, material 5000, charge2 300, doorway1 120 and the other amounts 0. The first call gives three rows: 5000, 300 and 120, together 5420. Now charge2 becomes 350 and Fill runs again. The present lines append 5000, 350 and 120 after the old three, so the table has six rows adding up to 10890, with two Charge2_Key rows that contradict each other. With the new lines the table has three rows again, adding up to 5470, and the 300 is gone.

The same cause produces a quieter fault. Since rows go in one at a time, an exception while the second of two systems is being read leaves the first system's rows behind. Anyone who catches that and carries on has a table that looks valid but lacks a system. This matters more once a fill starts by removing rows, because clearing at the top of the method would turn a failed refresh into the loss of a good table.

So I don't want the one-line remedy of clearing before the loop. It would cure the duplicates, but it puts the destructive step ahead of the step most likely to fail. Instead I collect the values of all rows in a local list while the project is read, and only when the loop has finished do I clear Table.Rows and add the collected rows. If a read throws, the table has not been touched: it is still empty on a first run, or still holds the previous complete set on a later one.

Another way would be to have Initialize build a new table for each fill. That does not work well, because the caller has registered the DataTable object it got from GetDataTable(), and a replacement would leave it holding the old one. Adding a table of the same name to the same DataSet again would also throw. Keeping the one instance and replacing its rows means that a registered reference sees the new contents.

I considered collecting DataRow objects from Table.NewRow() and adding them after the clear. A detached row still keeps its values in storage owned by its table, so clearing that table while such rows are pending relies on details of DataTable that I would rather not lean on. Plain object arrays have no tie to the table. Rows.Add accepts an array of values directly, and the columns convert them to their types as they do when a row is assigned by column name.

The cost is that an array is matched to the columns by position, where the present code assigns by column name. Initialize adds Number, Value and Type in that order, so each array holds the system number, the amount and the type key. Swapping the columns would then either fail or put values in the wrong place. I note the dependency both where the list is declared and where the columns are added, so that somebody changing one side is pointed to the other.

The rules for which rows exist stay as they are. The material row is still written even at 0, each charge and doorway still needs a non-zero amount, and the order within a system is still material, the three charges, then the two doorways. Systems follow each other in the order in which GetSystemQuotes() gives them. A first fill of an empty table therefore produces the same rows as today, which is what the existing caller depends on.

Two edges remain. If the project has no systems left, a repeated fill now empties the table, where today the stale rows would stay; that is the right result. Calling Fill without Initialize now fails even for a project without systems, because the table is always touched at the end, but the header already says that Initialize must come first. A value that a column refused would still surface while the rows are being added, after the clear. I accept that, since the protection is meant for reading the project.

A test should call Initialize once, fill twice with charge2 changed from 300 to 350 in between, and check for exactly the three expected rows in order on the same DataTable instance. A second case should remove all systems before refilling and expect zero rows. A third should make reading the second system throw during a refill and check that the earlier rows are all still there. A plain first fill with a material amount of 0 is worth keeping beside them, to pin down that the material row is always written.

@@ -2,8 +2,9 @@
  * Builds the "systems" report table in long form. For each system quote of the project it writes
  * one row with the material amount, then one row for each charge or doorway whose original amount
  * is non-zero. Every row is tagged with the system number and a type key. Initialize must add the
- * table and its three columns before Fill runs.
+ * table and its three columns before Fill runs. Each Fill replaces the rows of the one before.
  */
+using System.Collections.Generic;
 using System.Data;
 using Tortatia.MoDraw.Main;
 
@@ -17,7 +18,14 @@
             Project = project;
         }
 
+        /// <summary>
+        /// Replaces the contents of the table with the current rows of the project. If reading the
+        /// project fails, the table keeps the rows it had.
+        /// </summary>
         public void Fill() {
+            // The values of each new row, in the order in which Initialize adds the columns.
+            var rows = new List<object[]>();
+
             foreach (var system in Project.GetSystemQuotes()) {
                 // All amounts come from the Original values, the same ones that MoMoneySystemData
                 // shows.
@@ -28,56 +36,38 @@
                 var doorway1 = system.Doorway1.Original;
                 var doorway2 = system.Doorway2.Original;
 
-                var row = Table.NewRow();
-
-                row[MoMoneyConstants.Number] = system.Number;
-                row[MoMoneyConstants.Value] = material;
-                row[MoMoneyConstants.Type] = MoMoneyConstants.Material_Key;
                 // The material row is always written, even when its amount is 0.
-                Table.Rows.Add(row);
+                rows.Add(new object[] { system.Number, material, MoMoneyConstants.Material_Key });
 
                 // For example, material 5000, charge1 0, charge2 300, charge3 0, doorway1 120 and
                 // doorway2 0 give three rows for that system, in this order: Material_Key 5000,
                 // Charge2_Key 300, Doorway1_Key 120.
                 if (charge1 != 0) {
-                    row = Table.NewRow();
-                    row[MoMoneyConstants.Number] = system.Number;
-                    row[MoMoneyConstants.Value] = charge1;
-                    row[MoMoneyConstants.Type] = MoMoneyConstants.Charge1_Key;
-                    Table.Rows.Add(row);
+                    rows.Add(new object[] { system.Number, charge1, MoMoneyConstants.Charge1_Key });
                 }
 
                 if (charge2 != 0) {
-                    row = Table.NewRow();
-                    row[MoMoneyConstants.Number] = system.Number;
-                    row[MoMoneyConstants.Value] = charge2;
-                    row[MoMoneyConstants.Type] = MoMoneyConstants.Charge2_Key;
-                    Table.Rows.Add(row);
+                    rows.Add(new object[] { system.Number, charge2, MoMoneyConstants.Charge2_Key });
                 }
 
                 if (charge3 != 0) {
-                    row = Table.NewRow();
-                    row[MoMoneyConstants.Number] = system.Number;
-                    row[MoMoneyConstants.Value] = charge3;
-                    row[MoMoneyConstants.Type] = MoMoneyConstants.Charge3_Key;
-                    Table.Rows.Add(row);
+                    rows.Add(new object[] { system.Number, charge3, MoMoneyConstants.Charge3_Key });
                 }
 
                 if (doorway1 != 0) {
-                    row = Table.NewRow();
-                    row[MoMoneyConstants.Number] = system.Number;
-                    row[MoMoneyConstants.Value] = doorway1;
-                    row[MoMoneyConstants.Type] = MoMoneyConstants.Doorway1_Key;
-                    Table.Rows.Add(row);
+                    rows.Add(new object[] { system.Number, doorway1, MoMoneyConstants.Doorway1_Key });
                 }
 
                 if (doorway2 != 0) {
-                    row = Table.NewRow();
-                    row[MoMoneyConstants.Number] = system.Number;
-                    row[MoMoneyConstants.Value] = doorway2;
-                    row[MoMoneyConstants.Type] = MoMoneyConstants.Doorway2_Key;
-                    Table.Rows.Add(row);
+                    rows.Add(new object[] { system.Number, doorway2, MoMoneyConstants.Doorway2_Key });
                 }
+            }
+
+            // The old rows go only now, when every system has been read.
+            Table.Rows.Clear();
+
+            foreach (var values in rows) {
+                Table.Rows.Add(values);
             }
         }
 
@@ -94,6 +84,7 @@
 
         public void Initialize(DataSet dataset) {
             Table = dataset.Tables.Add(GetTableName());
+            // Fill passes the values of a row in this column order.
             Table.Columns.Add(MoMoneyConstants.Number, typeof(int));
             Table.Columns.Add(MoMoneyConstants.Value, typeof(decimal));
             Table.Columns.Add(MoMoneyConstants.Type);
